Before the first hour has passed, the Devices page only says how long ago the last sync was, such as "just now" or a count of seconds or minutes. Nothing tells the user the actual date and time of that sync. Users comparing it against other events need the exact moment. The page should offer it as a separate text beside the relative one, for example as a tooltip. It should stay empty before any sync has happened.

`LastSyncedText` turns `_state.LastSyncAt` into a relative phrase measured against the injected `_clock`. Under 10 seconds it says just now. Under 60 seconds it gives whole seconds, and under 60 minutes it gives whole minutes. Only older syncs fall through to `AppStrings.LastSyncedAt(lastSync.ToLocalTime())`, which carries the real time. For the first hour after a sync, which is the common case on a healthy connection, the page has no way to show when that sync actually happened.

I don't want to change `LastSyncedText` itself. Other code relies on it returning `LastSyncedJustNow` right after a sync, and the relative wording is the intended headline. A companion property fits better. `LastSyncedExactText` returns the local time in the full date/time pattern ("F"), or an empty string when `LastSyncAt` is null. `HasLastSync` is a bool the view can bind a tooltip's or label's visibility to. I format with the `ToString` overload that uses the current culture. That matches a user-facing string, and the file already leans on resource helpers rather than fixed formats. I'm not adding a new resource helper, because the existing `LastSyncedAt` helper probably wraps the time in a sentence, which reads badly as a bare tooltip.

Unlike `LastSyncedText`, the new text does not depend on the clock. It only changes when a new state arrives, so `RefreshRelativeTime` keeps raising just `LastSyncedText`. Both new names have to join the `OnPropertiesChanged` list in `ApplyState`, or bound views would keep showing the value from the initial state. I put them next to `LastSyncedText` in that list so the related notifications stay together. `BridgeAppState.Initial` presumably has no `LastSyncAt`. A fresh view model therefore reports an empty exact text and `HasLastSync` false without any extra code.

For an example, take a state whose `LastSyncAt` is 30 seconds before the clock's now. Today the page exposes only `LastSyncedSecondsAgo(30)`. Afterwards `LastSyncedText` is unchanged, and `LastSyncedExactText` holds that same instant converted to local time in the "F" pattern. `HasLastSync` is true. With a null `LastSyncAt`, `LastSyncedText` stays `NotSyncedYet`, the exact text is empty and `HasLastSync` is false. A sync dated in the future still reads just now relatively, and the exact text simply shows that future time, which is arguably the more honest signal.

A test should apply a state with a known `LastSyncAt` and a fake clock. It should assert that the exact text equals `LastSyncAt.ToLocalTime().ToString("F")` and that `HasLastSync` is true. It should also check that both properties are raised from `ApplyState` and not from `RefreshRelativeTime`. A second case covers the initial state giving an empty string and false.

@@ -93,6 +93,19 @@
                 : AppStrings.LastSyncedAt(lastSync.ToLocalTime());
         }
     }
+
+    /// <summary>
+    /// The exact local date and time of the last sync in the current culture's full pattern, for a
+    /// tooltip beside the relative text, which drops the time of day during the first hour. Empty
+    /// before the first sync. It does not depend on the clock, so RefreshRelativeTime leaves it alone.
+    /// </summary>
+    public string LastSyncedExactText => _state.LastSyncAt is { } lastSync
+        ? lastSync.ToLocalTime().ToString("F")
+        : string.Empty;
+    /// <summary>
+    /// True once a sync time is known, so the view can hide the exact-time text until then.
+    /// </summary>
+    public bool HasLastSync => _state.LastSyncAt is not null;
 
     public bool IsScanning => _state.IsScanning;
     /// <summary>
@@ -233,6 +246,8 @@
             nameof(ConnectionDetail),
             nameof(HasConnectionDetail),
             nameof(LastSyncedText),
+            nameof(LastSyncedExactText),
+            nameof(HasLastSync),
             nameof(IsScanning),
             nameof(CanRescan),
             nameof(DiscoveryMessage),
